A screen that needs several prefabs at once has no way to ask for them together. It has to count callbacks itself or watch PrefabLoad.CurrentLoading, which covers everyone's requests. That number also drifts: after ResetLoading, abandoned requests that finish late are taken off the count of new ones, so loading can look finished too early.

Let a caller load a list of prefabs as one, get the results together in list order, see how far along it is and give it up midway. ResetLoading should drop such sets too, and CurrentLoading must stay right after it. Single loads keep working as today.

PrefabLoad answers one name at a time: each request has its own callback, and the only shared view of progress is CurrentLoading. A caller that needs three models before it can show anything must keep its own counter, or wait until CurrentLoading reads 0. The second option is weak, because any other part of the game that asks for an effect in the meantime keeps the number up. UIHelper already combines both, testing its own loading_total together with PrefabLoad.CurrentLoading == 0, so the need is real in this program.

The shared number has a fault of its own. OnEnd lowers CurrentLoading before it looks at isCancel, and ResetLoading sets CurrentLoading to 0 after marking the waiting requests cancelled. Since OnEnd tests isCancel at all, cancelled requests probably still arrive there when their load completes. Each one that does takes 1 off a count it no longer belongs to. The clamp at 0 hides this only while nothing new has been asked for.

Concretely, take two requests waiting, then ResetLoading, then one new load. Today the count goes 2, 0, 1. The first abandoned request ends and it reads 0 while the new prefab is still on its way, so anything waiting for 0 proceeds too early. The second takes it to -1 and the clamp puts it back to 0. When the new one ends, the same happens again.

The class already holds the true answer: sWaitList is the list of requests whose callback has not run, and OnEnd removes the request from it first. So I make CurrentLoading return sWaitList.Count and drop the separate arithmetic. In the same example it reads 2, 0, 1, and the late ends call Remove on a list that does not hold them, which does nothing. It stays 1 until the new request itself ends. A generation number on each request would also work, but it would keep two records of one fact that can disagree again.

This rests on a request joining the list before it can end, and on a request served inside the call not lingering there. The latter is harmless either way, because OnEnd removes it before the callback runs. The property keeps its name, its type and its public getter, and its setter was private, so outside readers are unaffected.

For the set itself I add LoadBatch, which returns a BatchData. It goes through LoadAsyncGroup for each name, so group lookup, missing prefabs and the bSync rule are whatever a single request gets. Building it on the existing requests also means a set counts in CurrentLoading as its individual prefabs do, and a loading screen that watches the total needs no change.

Each request carries its index as the callback parameter, and OnPrefabEnd writes the prefab at that index. Results therefore come back in the order of the names, whichever load finishes first. waiting is set to the number of names before the first request is made. That matters with bSync: prefabs already loaded may answer during the loop, and a counter raised one request at a time would touch 0 after the first and report the set complete too soon.

Copies deserve care. If every request in the set made its own copy, objects would appear in the scene one by one, and giving up halfway would leave some that the caller never received. So the batch always asks for the prefab itself and makes the copies in End, once all are in. Cancelling then has nothing to destroy. The price is that all the copies are made in one frame, which may be felt with a very large set; such a caller can still use single requests.

Copying now happens in two places, so the instantiate-and-rename step moves into MakeCopy. OnEnd passes it go, which was just taken from asset, so the copy gets the same name as before. The null test stays in front of it in OnEnd, and End makes the same test for each entry.

Take the names "a", "b", "a" with isInstantiate, where "b" yields no prefab. waiting starts at 3, and after the first answer progress is one third. When the last arrives, entries 0 and 2 hold two separate copies of "a" and entry 1 is null, and the callback runs once with the array. Without this, the caller gets three callbacks in whatever order the loads end and has to pair them up itself.

An empty list has nothing to wait for and no load that could bring a later frame. I let it end inside the call, even without bSync, and say so in the comment on LoadBatch. Leaving it unfinished would be worse, since a caller with an optional list would wait for ever. progress reads 1 in that case, which also avoids dividing by zero.

Cancel takes each request of the set that is still in sWaitList out of it and marks it cancelled. Remove returns true only for those whose callback has not run, so finished ones are left alone, and the set leaves CurrentLoading at once rather than when the loads happen to complete. On a set that is already done or cancelled it does nothing. The prefab loads themselves carry on, which is right, because another request may be waiting on the same one.

ResetLoading has to know about sets as well. If it only marked the requests, a set would sit with isDone and isCancel both false, and a caller polling it would never learn that it was dropped. sBatchList holds the sets in progress, and ResetLoading cancels each through a copy of the list, since Cancel removes from it. The loop over the remaining single requests, with its isDone test, is unchanged. End takes the set off sBatchList before the callback runs, so a callback that calls ResetLoading itself does not hit the set it is being told about.

A test should pin down the count first: two requests, a reset, a new request, and CurrentLoading still 1 after the old loads finish. For sets it should check that results follow the order of the names when loads end out of order, that a repeated name gives two distinct copies, that a missing prefab leaves null without blocking the rest, and that an empty list ends at once. It should also check that a set of already loaded prefabs with bSync reports once and inside the call, and that neither Cancel nor ResetLoading halfway through leaves a copy in the scene or a callback still to come.

@@ -10,6 +10,7 @@
 	/// (a prefab that is not there comes back as its blank placeholder). A request made with
 	/// isInstantiate gets its own copy of the prefab, otherwise the prefab itself; with bSync the
 	/// callback of a prefab already loaded runs inside the call, otherwise on a later frame.
+	/// Several prefabs can be asked for as one with LoadBatch.
 	/// </summary>
 	public class PrefabLoad : AssetLoad<GameObject>
 	{
@@ -21,11 +22,8 @@
 
 			public override void OnEnd()
 			{
+				// A request dropped by ResetLoading or BatchData.Cancel is no longer in the list.
 				sWaitList.Remove(this);
-				if (--CurrentLoading < 0)
-				{
-					CurrentLoading = 0;
-				}
 				if (isCancel || fun == null)
 				{
 					return;
@@ -33,23 +31,115 @@
 				GameObject go = asset;
 				if (go != null && isInstantiate)
 				{
-					go = Object.Instantiate(go) as GameObject;
-					go.name = asset.name;
+					go = MakeCopy(go);
 				}
 				fun(go, funp);
 			}
 		}
 
 		/// <summary>
+		/// Several prefabs asked for as one. The copies of a set made with isInstantiate are made
+		/// when its last prefab is in, so a set given up before that leaves no object behind.
+		/// </summary>
+		public class BatchData
+		{
+			internal System.Action<GameObject[], object> fun;
+			internal object funp;
+			internal bool isInstantiate;
+
+			PrefabData[] requests;
+			int waiting;
+
+			/// <summary>
+			/// The results in the order of the names; complete once isDone.
+			/// </summary>
+			public GameObject[] assets { get; private set; }
+			public bool isDone { get; private set; }
+			public bool isCancel { get; private set; }
+
+			/// <summary>
+			/// The part of the prefabs that is in, from 0 to 1.
+			/// </summary>
+			public float progress
+			{
+				get { return assets.Length == 0 ? 1f : (assets.Length - waiting) / (float)assets.Length; }
+			}
+
+			internal void Begin(string group, IList<string> names, bool bSync)
+			{
+				assets = new GameObject[names.Count];
+				requests = new PrefabData[names.Count];
+				// The full number first: with bSync a callback may run inside the loop.
+				waiting = names.Count;
+				if (waiting == 0)
+				{
+					End();
+					return;
+				}
+				sBatchList.Add(this);
+				for (int i = 0; i < requests.Length; ++i)
+				{
+					requests[i] = LoadAsyncGroup(group, names[i], OnPrefabEnd, i, false, bSync);
+				}
+			}
+
+			void OnPrefabEnd(GameObject go, object p)
+			{
+				assets[(int)p] = go;
+				if (--waiting == 0)
+				{
+					End();
+				}
+			}
+
+			void End()
+			{
+				sBatchList.Remove(this);
+				for (int i = 0; isInstantiate && i < assets.Length; ++i)
+				{
+					if (assets[i] != null)
+					{
+						assets[i] = MakeCopy(assets[i]);
+					}
+				}
+				isDone = true;
+				if (fun != null)
+				{
+					fun(assets, funp);
+				}
+			}
+
+			/// <summary>
+			/// Gives the set up: its callback does not run. Nothing happens once it is done.
+			/// </summary>
+			public void Cancel()
+			{
+				if (isDone || isCancel)
+				{
+					return;
+				}
+				isCancel = true;
+				sBatchList.Remove(this);
+				foreach (PrefabData d in requests)
+				{
+					if (sWaitList.Remove(d))
+					{
+						d.isCancel = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Requests whose callback has not run yet.
 		/// </summary>
 		public static int CurrentLoading
 		{
-			get;
-			private set;
+			get { return sWaitList.Count; }
 		}
 
 		static List<PrefabData> sWaitList = new List<PrefabData>();
+		static List<BatchData> sBatchList = new List<BatchData>();
 
 		public static PrefabData Load(string name, ResourcesEnd<GameObject> fun = null, object funp = null, bool isInstantiate = false, bool bSync = false)
 		{
@@ -75,7 +165,6 @@
 		public static PrefabData LoadAsyncFullPath(string path, ResourcesEnd<GameObject> fun = null, object funp = null, bool isInstantiate = false, bool bSync = false)
 		{
 			PrefabData data = new PrefabData() { fun = fun, funp = funp, isInstantiate = isInstantiate };
-			++CurrentLoading;
 			AssetLoad<GameObject> load = Get(path);
 			if (bSync && load != null && load.isDone)
 			{
@@ -86,6 +175,24 @@
 			sWaitList.Add(data);
 			LoadImp(path, data, Create);
 			return data;
+		}
+
+		/// <summary>
+		/// Loads every prefab of names; fun runs once, when all are in, with the results in the
+		/// order of names (null where there is no prefab). An empty list ends inside the call.
+		/// </summary>
+		public static BatchData LoadBatch(IList<string> names, System.Action<GameObject[], object> fun = null, object funp = null, bool isInstantiate = false, bool bSync = false, string group = DefaultGroup)
+		{
+			BatchData batch = new BatchData() { fun = fun, funp = funp, isInstantiate = isInstantiate };
+			batch.Begin(group, names, bSync);
+			return batch;
+		}
+
+		static GameObject MakeCopy(GameObject prefab)
+		{
+			GameObject go = Object.Instantiate(prefab) as GameObject;
+			go.name = prefab.name;
+			return go;
 		}
 
 		/// <summary>
@@ -130,10 +237,16 @@
 		}
 
 		/// <summary>
-		/// Every request still waiting gets no callback; the counts start again from 0.
+		/// Every request still waiting gets no callback, nor does a set still loading; the count
+		/// starts again from 0.
 		/// </summary>
 		public static void ResetLoading()
 		{
+			// Cancel takes the set out of the list.
+			foreach (BatchData batch in sBatchList.ToArray())
+			{
+				batch.Cancel();
+			}
 			foreach (PrefabData d in sWaitList)
 			{
 				if (!d.isDone)
@@ -142,7 +255,6 @@
 				}
 			}
 			sWaitList.Clear();
-			CurrentLoading = 0;
 		}
 
 		/// <summary>
